The account tests read captured mail and trust the stand-in's startup in ways that can fail for timing reasons rather than real faults. The mail check looks in the capture folder exactly once. The folder may not exist yet, the mail may not have been written yet, or the file may still be growing when forgotpwd answers, and the test then fails with a misleading error. If the stand-in cannot listen, for example because port 2525 is taken, the class carries on anyway. Mail checks should wait a bounded time for a complete mail, and a stand-in that never comes up should stop the class with a clear message.

MailTo lists the `*.eml` files in `smtp.Folder` once, reads them all, and uses `Single` to pick the one containing the user's `X-Rcpt-To` line. It then decodes everything after the first blank line as base64. That single look only works if the stand-in has already finished writing the file when the forgotpwd call returns. Nothing guarantees that. The server's SMTP client returns once the stand-in accepts the message, and the stand-in may well write the file afterwards, or write it in pieces.

Three things can go wrong. First, the folder itself may not exist yet, because the stand-in probably creates it when the first mail arrives, and `Directory.GetFiles` then throws `DirectoryNotFoundException`. Second, the file may be missing, and `Single` throws "Sequence contains no matching element". Third, the file may be half written. Base64 lines are whole multiples of four characters, so a body cut at a line break still decodes cleanly, just shorter. `Assert.Contains(code, ...)` or the regex in the changepwd test would then miss a code that is really there. Each of these looks like a server bug when it is only timing.

The constructor has a related weakness. It reads one line from the stand-in and ignores what that line is. If mono cannot start the program, or the program exits because the port is taken, `ReadLine` returns null, or an error line, and the class goes on to fail every mail test obscurely. The comment already documents the ready line as starting "SMTP stand-in on", so I can check for that prefix.

For MailTo I considered catching any exception and retrying. That hides genuine failures for the whole timeout, and it still accepts a truncated file whose body happens to decode. Instead I poll. I read the matching mail, and I accept it only when two reads 100 ms apart give the same text. The limit is ten seconds, measured with a deadline from `DateTime.Now`. I switch to `SingleOrDefault` so that "not there yet" becomes null rather than an exception. Two matching mails still throw at once, so the "exactly one" rule the comment states still holds. At the deadline, a mail that is present is decoded as it stands, and the normal assertions judge it. If nothing is present, `Assert.True` fails with a message naming the address and the folder. `Thread.Sleep` needs `System.Threading`, so that import has to be added. The decoding expression itself stays exactly as it was.

Take the case where the file appears 50 ms after forgotpwd returns. Today `Single` throws immediately and the test fails. With polling, the first pass finds nothing, the second reads text X, and the third reads X again and returns the decoded body. The cost is about 200 ms. In the case where the mail never arrives, today there is an instant `InvalidOperationException`. After the change there is a ten-second wait, then an assertion failure that says which address got no mail.

In the constructor I create the folder before starting the stand-in. `Directory.CreateDirectory` is harmless if the folder already exists, and it makes the first `GetFiles` safe. If the first line is null or lacks the expected prefix, I kill the process if it is still running, because it may be alive but unusable. Then I throw `InvalidOperationException` with the line it printed, or with "it exited without output". xUnit reports a fixture that throws as a failure of every test in the class, which is the right outcome when no mail can be captured.

Edge cases: a file that is created empty and stays empty for one poll does not match the `X-Rcpt-To` filter, so it counts as absent rather than as stable. A stand-in that keeps appending forever is cut off at the deadline and then fails decoding or assertions, as it should.

The file's opening comment describes how mail is captured, so I extend it with a sentence on the waiting. The MailTo summary and the `Single` comment have to match the new behaviour as well. No assertion is loosened. Every existing check runs on the same decoded body, which is now complete.

@@ -4,13 +4,15 @@
  * editing the signed-in user. Call sends an operation with alternating name and value arguments
  * and returns the JSON answer. Db runs SQL directly against the database. Most tests create their
  * own randomly named user through Register. Outgoing mail is captured by a receiving process that
- * xUnit starts once for the class.
+ * xUnit starts once for the class. A captured mail may land on disk a little after the job that
+ * sent it has answered, so MailTo waits, within a limit, until the mail is there and complete.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -34,11 +36,21 @@
 
             public SmtpStandIn()
             {
+                // MailTo lists the folder before any mail may have arrived, so it must exist from
+                // the start.
+                Directory.CreateDirectory(Folder);
                 process = Process.Start(new ProcessStartInfo("mono", "SmtpStandIn.exe 2525 " + Folder)
                 { WorkingDirectory = TestServer.RunDir, UseShellExecute = false, RedirectStandardOutput = true });
                 // Waiting for this first line keeps tests from sending mail before the receiver is
-                // ready.
-                process.StandardOutput.ReadLine(); // "SMTP stand-in on ...": listening
+                // ready. A stand-in that cannot listen (the port is taken, say) exits or prints
+                // something else, and then the class stops here with what it printed.
+                string first = process.StandardOutput.ReadLine(); // "SMTP stand-in on ...": listening
+                if (first == null || !first.StartsWith("SMTP stand-in on"))
+                {
+                    if (!process.HasExited)
+                        process.Kill();
+                    throw new InvalidOperationException("SmtpStandIn.exe is not listening on port 2525: " + (first ?? "it exited without output"));
+                }
             }
 
             public void Dispose()
@@ -75,14 +87,30 @@
             return Convert.ToString(server.Db(sql));
         }
 
-        /// <summary>The decoded body of the mail the stand-in received for the user's address.</summary>
+        /// <summary>
+        /// The decoded body of the mail the stand-in received for the user's address. The file may
+        /// not exist yet, or may still be growing, when the job that sent it has answered, so it is
+        /// read until two reads 100 ms apart agree, for at most ten seconds.
+        /// </summary>
         string MailTo(string name)
         {
-            // Single fails the test unless exactly one captured mail is addressed to this user.
-            string mail = Directory.GetFiles(smtp.Folder, "*.eml").Select(File.ReadAllText).Single(m => m.Contains("X-Rcpt-To: <" + name + "@x.cn>"));
-            // Everything after the first blank line is treated as base64: line breaks are removed,
-            // then the bytes are decoded as UTF-8.
-            return System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(mail.Substring(mail.IndexOf("\r\n\r\n") + 4).Replace("\r\n", "")));
+            DateTime deadline = DateTime.Now.AddSeconds(10);
+            string previous = null;
+            while (true)
+            {
+                // SingleOrDefault fails the test if more than one captured mail is addressed to
+                // this user, and gives null while none has arrived yet.
+                string mail = Directory.GetFiles(smtp.Folder, "*.eml").Select(File.ReadAllText).SingleOrDefault(m => m.Contains("X-Rcpt-To: <" + name + "@x.cn>"));
+                if (mail != null && (mail == previous || DateTime.Now >= deadline))
+                {
+                    // Everything after the first blank line is treated as base64: line breaks are
+                    // removed, then the bytes are decoded as UTF-8.
+                    return System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(mail.Substring(mail.IndexOf("\r\n\r\n") + 4).Replace("\r\n", "")));
+                }
+                Assert.True(DateTime.Now < deadline, "No mail to " + name + "@x.cn arrived in " + smtp.Folder);
+                previous = mail;
+                Thread.Sleep(100);
+            }
         }
 
         JToken Me()
